The fabric MetroCluster switch checks treat a site that has not been set as though it were a real, different site. A switch with no site can pass the link check against any sited switch, and a cable to a switch with no site counts as a link to the other site. A controller with no site is reported as being on a different one. Unset sites should be treated as unknown: users should be told which kind of device lacks a site, and no link should be accepted on that basis. Results for fully sited systems must stay the same.

Two of the fabric MetroCluster checks compare sites directly. The controller check asks whether any wired controller has `c.Site != swtch.Site`, and the link check collects the switches of the system for which `s.Site != swtch.Site`. Both are sound when every device has a site. When one side is unset, the inequality is still true, so a missing value reads as a different place. Site is probably a reference type that stays null until the user assigns it. That is worth confirming in the model, because the whole case rests on it.

The damage goes in two directions. In the controller check an unset site yields a misleading error: the user is told that the controller is on a different site and goes looking at cables or placement, when the real gap is an unassigned site. In the link check it is worse, because the comparison there selects the switches that satisfy the requirement. A null on either side makes a switch eligible as the far end, so the check passes without anything showing that the cable leaves the site.

Take a switch S1 with no site, wired to a controller C1 with no site, and cabled to S2 of the same system at site A. Today the controller comparison is null against null, so it adds nothing, and S2 counts as being on another site because A differs from null. Neither site comparison complains. With the new lines the same input gives "FMC switch S1 is connected to controller without a site" and "FMC switch S1 has no site, so its connection to the other site cannot be checked".

Now put S1 and its controller at site A and leave S2 without a site. At present null differs from A, S2 is accepted as the far end, and the link check is silent. Under the new condition S2 is not in `switchOnOtherSite`, so the first lookup fails. The second lookup finds S2 among the switches without a site, and S1 gets an error saying that the connection cannot be confirmed. If S1 also has a cable to a switch at site B, the first lookup succeeds and the method returns with no error, since one proven link is enough.

I handle the switch's own missing site in `Validate`, where the link check is called. Without a site there is no other site to speak of, so running that check could only give an arbitrary answer. A switch with no site therefore gets one error about that instead of the link result. One consequence is that such a switch with no cables no longer hears about the missing link until its site is set. I accept that, because the message says that this part cannot be checked yet. The controller wiring check still runs first, so its errors keep their place ahead of this one.

Inside the controller check I split the comparison rather than skipping it wholesale. Controllers with no site get their own error whatever the switch's site is, so both gaps show up in one pass. The "different site" error now needs a site on both sides. A switch at A wired to one controller without a site and one at B gets both errors, which is accurate, as those are two separate problems.

A simpler option would be to filter null sites out of the link query and keep the single existing message. That would stop the false pass, but it would then say that the switch is not connected to a switch on the other site when a cable may well run there. Keeping a second message for the undecided case points at the thing to fix. The existing text stays for the case where no cable reaches either kind of switch.

Both lookups need the same test of the two cable ends, so I move it into `IsSwitchConnectedToAny`, next to the similar controller test. It takes an `IEnumerable<Switch>`, hence the extra import. The comment about cable ends moves with it, and the header comment has to state the rule for unset sites.

Tests should pin the two examples above, and a sited switch wired to a controller without a site, which should get the new controller message and not the "different site" one. They should also cover a cable to a switch without a site alongside one to a switch at B, expecting no link error. Finally, cases with every site set should keep their present messages: a controller at B for a switch at A, and a switch at A whose cables reach no switch elsewhere.

@@ -2,9 +2,11 @@
  * Checks the cabling of a switch, but only when its storage system is a fabric MetroCluster. The
  * controller checks require the switch to be cabled to at least one controller, require those
  * controllers to be on the switch's site, and require at least one of them to belong to the
- * switch's own system. The link check then requires a cable to a switch on another site. Each
- * failed check adds an error.
+ * switch's own system. The link check then requires a cable to a switch on another site. A site
+ * that is not set counts as unknown, never as a different site, and a switch without a site gets
+ * an error of its own and skips the comparisons with its site. Each failed check adds an error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Core.ModelSupport;
@@ -26,7 +28,15 @@
             if (system != null && system.IsFabricMetroCluster())
             {
                 ValidateFMCSwitchControllerWiring(swtch, system);
-                ValidateFMCSwitchISLConnection(swtch, system);
+                if (swtch.Site == null)
+                {
+                    // Without a site of its own the switch has no "other" site to be linked to.
+                    Add.Error(string.Format("FMC switch {0} has no site, so its connection to the other site cannot be checked", swtch.Name));
+                }
+                else
+                {
+                    ValidateFMCSwitchISLConnection(swtch, system);
+                }
             }
         }
 
@@ -44,7 +54,12 @@
                 // useful, so they are skipped.
                 return;
             }
-            if (wiredControllers.Where(c => c.Site != swtch.Site).Any())
+            // An unset site is unknown rather than different, so it gets its own error.
+            if (wiredControllers.Where(c => c.Site == null).Any())
+            {
+                Add.Error(string.Format("FMC switch {0} is connected to controller without a site", swtch.Name));
+            }
+            if (swtch.Site != null && wiredControllers.Where(c => c.Site != null && c.Site != swtch.Site).Any())
             {
                 Add.Error(string.Format("FMC switch {0} is connected to controller on different site", swtch.Name));
             }
@@ -57,11 +72,22 @@
         private void ValidateFMCSwitchISLConnection(Switch swtch, StorageSystem system)
         {
             var switchOnOtherSite = from s in system.Switches
-                                    where s.Site != swtch.Site
+                                    where s.Site != null && s.Site != swtch.Site
                                     select s;
-            // Either cable end may hold the other switch; only switches of the same system on a
-            // different site count.
-            if (!swtch.Cables.Where(c => switchOnOtherSite.Contains(c.Tail.Controller) || switchOnOtherSite.Contains(c.Head.Controller)).Any())
+            // Only switches of the same system on a different site count.
+            if (IsSwitchConnectedToAny(swtch, switchOnOtherSite))
+            {
+                return;
+            }
+            // A switch with an unset site may be on either site, so a cable to it proves nothing.
+            var switchWithoutSite = from s in system.Switches
+                                    where s.Site == null
+                                    select s;
+            if (IsSwitchConnectedToAny(swtch, switchWithoutSite))
+            {
+                Add.Error(string.Format("switch {0} is connected to switch without a site, so its connection to the other site cannot be confirmed", swtch.Name));
+            }
+            else
             {
                 Add.Error(string.Format("switch {0} is not connected to switch on the other site", swtch.Name));
             }
@@ -74,5 +100,13 @@
         {
             return swtch.Cables.Where(c => c.Tail.Controller == controller || c.Head.Controller == controller).Any();
         }
+
+        /// <summary>
+        /// Either cable end may hold the other switch.
+        /// </summary>
+        private bool IsSwitchConnectedToAny(Switch swtch, IEnumerable<Switch> switches)
+        {
+            return swtch.Cables.Where(c => switches.Contains(c.Tail.Controller) || switches.Contains(c.Head.Controller)).Any();
+        }
     }
 }
